PubVariableModel accepts any number as its ID, so a negative value is stored as if it identified a real publication variable and only causes trouble later, far from its source. A negative ID should be refused with an ArgumentOutOfRangeException that carries the offending value, both at construction and on later assignment. Zero must stay legal, because it marks a variable without an ID yet.

Today ID is a plain auto-property on a long, and the constructor that takes an id and a name copies its argument straight into it. Nothing along that path looks at the value. A negative number, such as a "not found" result from some lookup, therefore becomes the identity of a model that seems perfectly usable. Whoever later compares or looks up by that ID gets a miss, with no hint of where the bad number came in.

The line between valid and invalid has to be drawn with care. It is tempting to demand a strictly positive ID, but the comment on the next constructor says that ID stays 0 there, so zero is an ordinary state of this class and means that nothing has been assigned. I reject only values below zero. Turning a negative into 0 is the other quiet option, and I don't want it: it would disguise a bad ID as a missing one, which is a different situation for the code that reads it.

The check belongs on the property as well as the constructor, since ID has a public setter and the parameterless way of building an instance relies on it. Guarding the constructor alone would leave object initialisers and later assignments open. Both routes share one small private check, and the constructor runs it itself instead of going through the setter so that the exception names id, the parameter its caller actually wrote, while the setter reports value. The exception also carries the rejected number.

Taking new PubVariableModel(-5, "Study Number") as an example, the present lines produce a model whose ID is -5. With the check in place the call throws ArgumentOutOfRangeException with ParamName id and ActualValue -5, and no instance comes out. By contrast, new PubVariableModel(0, "Study Number") gives ID 0 before and after, and so does any positive number keep its value. When a model already holds 12 and someone assigns -1, the check runs before the field is written, so the model still holds 12 once the exception has been caught.

ToModel in PublicationPopupCommonLogic builds its models from a LongTitle and the flags, so its constructor call doesn't pass through the id-and-name constructor; if an ID is assigned afterwards, it meets the setter's check. One consequence needs confirming: if these models are deserialised from requests, a negative ID in the payload would now fail at that point, which is probably the right place for it. Tests should pin down -1 and long.MinValue as rejected on both routes, with the parameter name each route reports, 0 and a positive number as accepted on both, and the previous ID surviving a refused assignment.

@@ -3,12 +3,26 @@
  * categories it belongs to, a format type string and a PubVariableType. Three constructors fill
  * different subsets, so which properties are meaningful depends on how the instance was built.
  */
+using System;
+
 namespace VELTATIA.TRS.API.NeeS.Plugin.Models
 {
     public class PubVariableModel
     {
+        private long _id;
+
         public string Name { get; set; }
-        public long ID { get; set; }
+
+        /// <summary>
+        /// Numeric ID of the variable. 0 means that no ID has been assigned yet. A negative value is
+        /// rejected with an ArgumentOutOfRangeException and leaves the current ID as it was.
+        /// </summary>
+        public long ID
+        {
+            get { return _id; }
+            set { _id = CheckId(value, nameof(value)); }
+        }
+
         public bool IsNumberFormatVariable { get; set; }
         public bool IsVolumeNamingVariable { get; set; }
         public bool IsAutoNumberingVariable { get; set; }
@@ -30,12 +44,25 @@
 
         /// <summary>
         /// Sets only the ID and name; every flag stays false, FormatType stays null and
-        /// VariableType stays at its enum default.
+        /// VariableType stays at its enum default. A negative ID is rejected.
         /// </summary>
         public PubVariableModel(long id, string name)
         {
             Name = name;
-            ID = id;
+            _id = CheckId(id, nameof(id));
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged when it is 0 or greater and throws otherwise.
+        /// </summary>
+        private static long CheckId(long id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "A publication variable ID cannot be negative.");
+            }
+
+            return id;
         }
 
         /// <summary>
